When one of the side menu tests fails, its result says too little to find the cause. A screen wait that never completes leaves no account of the waits before it, and the phone is thrown away without a word about the activity, dialog or screen it ended on. The checks on the stored sign-in, the diagnostic submissions and the opened store listing do not report what was found instead. A failing run should carry that information in its own test output. Every existing check must stay as strict as it is.

These are end-to-end tests, so one assertion sits at the end of a chain of taps and waits, and by the time it fails the interesting part is the state of the phone. The present code discards that state. Dispose is a single expression, `_phone?.Dispose()`, and it runs after a failing test just as it does after a passing one. Whatever screen or dialog explained the failure goes with it.

The waits have the same problem. WaitFor is a static one-liner that forwards to `Phone.WaitFor(activity)`. Whatever that call reports when the activity does not appear, nothing in the test class records which waits had already succeeded or how long each one took. In a test that passes through several activities, a slow step and a wrong turn look much alike from outside.

Three checks also hide the value they reject. The logout check is `Assert.True(string.IsNullOrEmpty(StoredEmail()))`, which can only say that it wanted true and got false. The upload check starts with `Single()` on the diagnostic submissions, and when the count is wrong it throws without showing what was in the store. The store check uses `Assert.Single` with a predicate on `listing:`, and a failure there does not reliably show what was opened instead.

The natural channel is xunit's own ITestOutputHelper. It is handed to the constructor, belongs to the one test being run, and is kept with that test's result, which plain console writing does not guarantee. I take it that the project is on xunit 2, where the interface lives in Xunit.Abstractions; that still has to be checked against the package reference. The class gains a constructor with one parameter, and the test runner supplies it.

I considered rewriting the assertions so that each builds its own long failure message. That would touch many checks, and it would tempt me to replace precise xunit assertions with hand-made conditions. Recording the end state once, in Dispose, serves every test in the class. xunit disposes the test object after the test method has ended, so at that moment the phone is still where the failing assertion left it. Only the logout check needs a message of its own, because its rejected value is simply a string that is easy to show.

Dispose therefore writes four things before it lets the phone go: the current activity, the top dialog's message, the external intents, and the screen dump. Each is read separately inside its own try block. If one cannot be read, that part says so with the exception's type and message, the others are still written, and the phone is still disposed. A diagnostic that threw from Dispose would add a second failure and distract from the first. When no phone was ever built, Dispose returns at once, which matches what the null-conditional call does today. A missing dialog or activity is written as none, provided those properties return null in that case, as they probably do.

WaitFor becomes an instance method, since it needs the output. It writes a line before the wait and another after it with the elapsed milliseconds. I deliberately leave exceptions from `Phone.WaitFor` alone, so the failure keeps its type and text. A wait that fails shows up as a Waiting line with no Reached line after it, and the end state then says which activity was really in front. Reading the current activity inside WaitFor would say a little more, but at launch there may be none yet, and I do not want the log to be able to break a test.

Take a logout that leaves `someone@example.com` in storage. Today the check fails with only a true and false mismatch. With the new message it reads `Still stored after logout: someone@example.com`. When the stored value is null or empty the condition is the same as before and the check passes. The value is read once into a local, so the message shows exactly what was judged.

Take an upload that makes two submissions. Today `Single()` throws and the contents stay unknown. With the new lines the output first holds `Diagnostic submissions: 2` and then each submission as JSON, and `Single()` throws just as before. With no submissions the line ends in 0 and nothing follows it. In the update test, an empty list of opened entries gives `Opened in the store: ` with nothing after the colon, while a wrong entry is shown in full. The assertion itself is untouched.

The cost is one extra screen command at the end of each test that built a phone, and some output for passing tests, which runners usually hide. No new test is needed, because the existing cases already run the waits, the added output lines and the writing of the end state. What is worth confirming by hand is that temporarily breaking one expected activity name produces an unfinished wait followed by the four end-state lines.

@@ -15,13 +15,18 @@
 using Unity;
 using VelsaVio.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EndToEnd.Tests
 {
 	/// <summary>The side menu's own items from a signed-in dashboard, and the forced update at start.</summary>
 	public class MenuTests : IDisposable
 	{
+		readonly ITestOutputHelper _output;
 		Phone _phone;
+
+		// The output belongs to the one test being run and is kept with its result.
+		public MenuTests(ITestOutputHelper output) => _output = output;
 
 		// A fresh phone and server, then the app started as the launcher starts it.
 		void Start() => _phone = new Phone();
@@ -34,9 +39,46 @@
 			_phone.Do("tap home");
 		}
 
-		public void Dispose() => _phone?.Dispose();
-
-		static void WaitFor(string activity) => Phone.WaitFor(activity);
+		public void Dispose()
+		{
+			if (_phone == null)
+				return;
+			WriteEndState();
+			_phone.Dispose();
+		}
+
+		// The phone as the test left it: after a failure, the state the failing check saw.
+		void WriteEndState()
+		{
+			WriteEndStatePart("activity", () => Device.CurrentActivity?.GetType().Name);
+			WriteEndStatePart("dialog", () => Device.TopDialog?.Message);
+			WriteEndStatePart("external intents",
+				() => string.Join(", ", ActivityStack.ExternalIntents.Select(i => i.Data?.ToString())));
+			WriteEndStatePart("screen", () => _phone.Do("screen"));
+		}
+
+		// A part that cannot be read is noted and passed over, so that it hides neither the
+		// other parts nor the test's own failure.
+		void WriteEndStatePart(string name, Func<string> read)
+		{
+			try
+			{
+				_output.WriteLine("At the end, " + name + ": " + (read() ?? "none"));
+			}
+			catch (Exception e)
+			{
+				_output.WriteLine("At the end, " + name + " could not be read: " + e.GetType().Name + ": " + e.Message);
+			}
+		}
+
+		// A wait that fails leaves its "Waiting" line without a "Reached" line after it.
+		void WaitFor(string activity)
+		{
+			_output.WriteLine("Waiting for " + activity);
+			var watch = Stopwatch.StartNew();
+			Phone.WaitFor(activity);
+			_output.WriteLine("Reached " + activity + " after " + watch.ElapsedMilliseconds + " ms");
+		}
 
 		void ContinueTo(string activity)
 		{
@@ -60,7 +102,8 @@
 			_phone.Do("tap logout");
 
 			WaitFor("LoginActivity");
-			Assert.True(string.IsNullOrEmpty(StoredEmail()));
+			var stored = StoredEmail();
+			Assert.True(string.IsNullOrEmpty(stored), "Still stored after logout: " + stored);
 		}
 
 		[Fact]
@@ -80,6 +123,12 @@
 			_phone.Do("tap upload_logs");
 
 			var submissions = _phone.Store;
+			// Written before the checks, as a failing Single() does not show what was submitted.
+			var submitted = submissions.List("DiagnosticSubmissions").ToList();
+			_output.WriteLine("Diagnostic submissions: " + submitted.Count);
+			foreach (var submission in submitted)
+				_output.WriteLine(submission.ToJsonString());
+
 			// Single() also requires that exactly one diagnostic submission was made, and its
 			// reference code must appear in the dialog.
 			var reference = submissions.List("DiagnosticSubmissions").Single()["ReferenceCode"].ToString();
@@ -177,6 +226,8 @@
 			Plugin.StoreReview.CrossStoreReview.Current.Opened.Clear();
 			_phone.Do("tap continue_button");
 
+			_output.WriteLine("Opened in the store: " +
+				string.Join(", ", Plugin.StoreReview.CrossStoreReview.Current.Opened));
 			Assert.Single(Plugin.StoreReview.CrossStoreReview.Current.Opened, o => o.StartsWith("listing:"));
 			// Opening the store listing leaves the app held on the update screen.
 			Assert.Equal("ForceUpdateActivity", Device.CurrentActivity.GetType().Name);
